When a monitored item changes while the browser cannot accept updates, fetching its data waits in a polling loop with no time limit. Only the main browser can leave that wait early; every other browser type holds the calling thread until updates are allowed, however long that takes. Callers should be able to say how long they are prepared to wait. Once that time is used up, the update is dropped with a null result and a log comment is written. The limit covers only the wait, not the reload. Callers that give no limit must keep waiting exactly as today.

GetViewMonitorItemData asks CanUpdateOperation whether a refresh may go ahead, and while the answer is false it sleeps 100 ms and asks again. Nothing in that loop counts time. The only early way out belongs to DtBrowserType.MainBrowser, so for any other browser type the thread that makes the call stays inside the method until the answer turns true.

The cause is simply that the method has no way to receive a caller's patience. It takes the acquire data and the logic view model, and neither is consulted for a deadline. A caller that would rather lose one refresh than keep a worker occupied cannot express that, and the fixed sleep gives it no handle either.

I want the limit to be an explicit argument, and the shape of that argument matters. Two workers pass this method by name, one straight into the CDtViewMonitorAcquireData constructor and one wrapped in a GetItemDataDelegete. An optional third parameter would break both, because C# does not apply default values when it converts a method name to a delegate. So the two-argument method stays with its present signature and forwards to a three-argument overload. The delegate conversions still pick the two-argument form, since its parameter list is the one that fits.

For the type I choose a nullable TimeSpan. Null reads naturally as no limit, which is what the two-argument form passes on, and there is no need to reserve a magic number of milliseconds. A zero or negative limit also gets a sensible meaning without an exception: the permission check is made once, and if it says no the method gives up without sleeping. If it says yes, the loop is never entered and the limit plays no part.

The other obvious route is to let the non-main browsers share the early exit that the main browser has. I decide against it. It would change what existing callers get without their asking, and it would only help at shutdown, not when an operation merely runs long. A fixed limit for everyone has the first fault too, as updates that arrive late today would start to vanish.

Time is measured with a Stopwatch started right after the first permission check. Counting sleeps and multiplying by 100 would be simpler, but Sleep can run longer than asked, and each CanUpdateOperation call and each Invoke on the main browser takes time of its own. A Stopwatch includes all of that and is not disturbed when the system clock is adjusted.

The last sleep needs care. If the loop always slept 100 ms, a limit of 250 ms would stretch to about 300. Instead each sleep is the smaller of the polling interval and what is left, rounded up to a whole millisecond so that a fraction does not become zero and end the wait slightly early. Because the limit is tested before the sleep and the permission is asked again after it, the final slice is always followed by one more check before the update is dropped.

Take a dialog browser where updates stay blocked for 10 seconds. Under the present lines the call sleeps 100 ms at a time for those 10 seconds and then carries on with the reload. With a limit of 250 ms, and ignoring the small cost of the checks, the sleeps are 100, 100 and 50 ms. The permission check after the third still says no, the remaining time is zero, and the method returns null after roughly 250 ms. With a null limit the sleep is 100 every time, so the 10-second wait is unchanged.

Now take the same 250 ms limit with updates allowed again after 120 ms. The first sleep ends at 100 ms with the answer still no, the second ends at about 200 ms with the answer yes, and the loop finishes without the limit being tested again. The present lines give the same timing here, so a limit that is never reached costs the caller nothing.

When the limit runs out I return null, because the method already uses null for an update that is not to be applied, and callers probably treat it that way today. Returning the data with its item flag cleared would be worse, since a receiver could take that as a statement about the item, when in fact nothing was looked up. The drop also writes a comment to the log, so a missing refresh can be told apart from one that was never requested.

Order inside the loop stays deliberate: the main browser's own check comes first and the limit second. The limit therefore applies to the main browser as well, without replacing its existing exit. It is not a hard deadline. If Invoke is held up by a busy UI thread, the method notices the expired time only once that call returns, and the reload after the wait is not covered at all. The parameter's documentation has to say that it bounds the wait only. The comments that promise there is no time limit, or that only the main browser leaves early, stop being true and need new wording.

A test should pin down the sleep calculation first: no limit gives 100, a limit of 250 ms with 200 ms elapsed gives 50, and 250 ms elapsed gives 0. An extreme negative limit must also give 0 rather than overflow, which is why the comparison comes before the subtraction. Beyond that, a blocked non-main browser with a short limit should return null, and the two-argument form should still be waiting after the same time. It is also worth compiling the two workers that pass the method by name, since that is the contract the overload exists to protect.

@@ -6,7 +6,7 @@
  * Invoke. Connecting for a common dialog either runs directly or, when the owner window cannot
  * host a dialog, runs on a separate STA thread that fills a prepared failure result. The monitor
  * refresh path polls until updates are allowed, then reloads the changed item and marks whether it
- * may be shown.
+ * may be shown. A caller can limit that wait; once the limit is used up the update is dropped.
  */
 namespace Selnevel.elroVo.Browser.ViewModel.Logic
 {
@@ -31,6 +31,11 @@
     public static class CDtCabinetUtility
     {
         /// <summary>
+        /// Longest pause, in milliseconds, between two checks whether a monitor update is allowed.
+        /// </summary>
+        private const int MonitorUpdatePollInterval = 100;
+
+        /// <summary>
         /// Marks a result as cancelled and wipes any earlier error: fresh empty message data, error
         /// type None and no detail data. A null result is ignored, not reported.
         /// </summary>
@@ -366,8 +371,28 @@
         }
 
 
+        /// <summary>
+        /// Waits without a time limit until updates are allowed. It keeps this exact signature
+        /// because it is passed as a delegate.
+        /// </summary>
         [CLSCompliant(false)]
         public static object GetViewMonitorItemData(CDtViewMonitorAcquireData i_data, CDtLogicViewModel i_logicViewModel)
+        {
+            return GetViewMonitorItemData(i_data, i_logicViewModel, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except the caller decides how long to wait for updates to be
+        /// allowed. When the limit is used up, the update is dropped and null is returned.
+        /// </summary>
+        /// <param name="i_data">Data of the changed item</param>
+        /// <param name="i_logicViewModel">Logic view model of the browser to update</param>
+        /// <param name="i_waitLimit">
+        /// Longest wait, or null for no limit. Zero or less gives up at once when updates are not
+        /// allowed. Only the wait is limited, not the reload of the item after it.
+        /// </param>
+        [CLSCompliant(false)]
+        public static object GetViewMonitorItemData(CDtViewMonitorAcquireData i_data, CDtLogicViewModel i_logicViewModel, TimeSpan? i_waitLimit)
         {
             bool iscanUpdateOperation = false;
             // Null data or a null view model yields null, which callers get the same way as a
@@ -380,12 +405,13 @@
             // Here the whole refreshing equipment is left until the operation may be performed.
             // About the file dragging friend do and moreover the item preservation.
             iscanUpdateOperation = CDtCabinetCheckCommon.CanUpdateOperation(i_logicViewModel);
-            // Polls every 100 ms while CanUpdateOperation is false. There is no time limit, so for
-            // browsers other than the main one the call blocks until updates are allowed.
+            var waitWatch = System.Diagnostics.Stopwatch.StartNew();
+            // Polls every 100 ms while CanUpdateOperation is false. Without a wait limit, the call
+            // blocks for browsers other than the main one until updates are allowed.
             while (iscanUpdateOperation == false)
             {
-                // Only the main browser can leave the wait early. Other browser types keep polling
-                // until updates are allowed.
+                // Only the main browser can leave the wait here. Other browser types keep polling
+                // until updates are allowed or the wait limit is used up.
                 if (DtBrowserType.MainBrowser.Equals(i_logicViewModel.Agent.Browser.Type))
                 {
                     // In the case of the newest file, refreshing rivalry control is done in another Thread.
@@ -413,8 +439,17 @@
                     }
                 }
 
+                // Every sleep is followed by another check, so the update is dropped only after
+                // the last part of the limit has been tried as well.
+                int waitMilliseconds = getMonitorWaitMilliseconds(i_waitLimit, waitWatch.Elapsed);
+                if (waitMilliseconds == 0)
+                {
+                    CDtDefines.Logger.LogComment(15, "NoUpdate Wait Limit");
+                    return null;
+                }
+
                 // Wait only if the case where it is not possible to operate.
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(waitMilliseconds);
                 iscanUpdateOperation = CDtCabinetCheckCommon.CanUpdateOperation(i_logicViewModel);
             }
 
@@ -550,6 +585,28 @@
         }
 
         /// <summary>
+        /// Returns how long to sleep before the next update check: the poll interval, or the rest
+        /// of the limit when that is shorter. 0 means that the limit is used up.
+        /// </summary>
+        private static int getMonitorWaitMilliseconds(TimeSpan? i_waitLimit, TimeSpan i_elapsed)
+        {
+            if (i_waitLimit.HasValue == false)
+            {
+                return MonitorUpdatePollInterval;
+            }
+
+            // Compared before subtracting, so an extreme negative limit cannot overflow.
+            if (i_elapsed >= i_waitLimit.Value)
+            {
+                return 0;
+            }
+
+            // Rounded up, so that a rest below one millisecond does not count as used up.
+            double remaining = (i_waitLimit.Value - i_elapsed).TotalMilliseconds;
+            return (int)Math.Ceiling(Math.Min(remaining, MonitorUpdatePollInterval));
+        }
+
+        /// <summary>
         /// Nothing happens for a null tree item. Any non-null i_isSelect, true or false, makes the
         /// item the selected navigation node; only its direct parent is expanded first.
         /// </summary>
